A task list should come back the same when it is refreshed, and today it does not. Reloading a list that was loaded with deleted tasks drops them, costs and steps that were asked for up front are no longer loaded, and the task table order is lost. Tasks that tie in that order should also keep their relative places. Once a step is moved, a reload should follow the moved order. Finally, after another filter is assigned, changes to it should refresh the list and changes to the replaced one should not; assigning alone still loads nothing.

The list has two ways of being refreshed, an explicit Reload and a change of its filter, and both rest on what the object remembers about itself. It remembers too little for the first and holds on to the wrong thing for the second. The result is a list that looks right after its first load and quietly turns into a different one later.

Reload picks its path from mb_ByFilter. On the parent path it calls Load with mi_ParentID and m_ParentType only. The fuller Load also takes vbln_IncludeDeleted, which goes to FetchIDs, and b_LoadChildren, which decides whether each task's Costs and TaskSteps are touched. Neither value is stored, so the two-argument call has no way to repeat them and the reload falls back to the plain form.

Take a vehicle with ID 7 that has tasks 4, 5 and 6, where 5 is deleted. Loading it with the deleted ones included gives three tasks. Under the present lines, Reload asks for parent 7 without that answer, and the list comes back as 4 and 6. With the two answers kept in mb_IncludeDeleted and mb_LoadChildren and passed on, the same Reload gives 4, 5 and 6 again, and the costs and steps are loaded if they were the first time.

Sorting has the same gap. SortForTaskTable orders the list in memory and leaves no trace of having done so. Say the fetch returns task 10 (complete), 11 (to do) and 12 (in progress). After the sort the order is 12, 11, 10. Reload clears the list and fills it from the fetched rows, so today it reads 10, 11, 12 until somebody sorts again. With the order remembered, Reload sorts once more after loading and the list reads 12, 11, 10.

The flag for the order has to be cleared whenever the list is filled afresh, because a plain Load gives the fetched order and callers should go on getting exactly that. Populate is the natural spot, since both kinds of load go through it. That means Reload must read the flag before it loads and apply it afterwards; reading it later would always find it false.

Moving a step needs a decision too. Swap renumbers every task by its position in the list, swaps the two and saves what is dirty. If the list was in table order before, it no longer is, and the saved Sequence values now describe the order on screen. A later Reload that sorted by status and date would hide the move the user has just made. So Swap drops the remembered table order, and Reload shows the fetched order, which probably follows Sequence; that query is worth a quick check.

Remembering the order also makes ties matter. The present comparison returns zero for two tasks of equal rank and equal DateStamp, and List.Sort makes no promise about equal elements. In a longer list, completing one task can therefore make two unrelated tasks with the same date trade places on the next refresh, which looks like a change where there is none.

I settle ties by the position each task had before sorting. Comparing IDs would be shorter, but it would impose a new visible order on tasks with the same date, whereas keeping the earlier position respects whatever order the fetch chose. Sorting a list of positions over a copy of the tasks does this with the same List.Sort already in use, so no import is needed. Rank and date still decide first, exactly as now, in a small comparison of their own.

The filter problem has a different cause but the same effect. The constructor subscribes On_TaskFilterChanged to the filter it creates, while the Filter setter only replaces the field. Suppose a list starts with filter A and is given filter B. A change to B reaches nobody, so the list stays stale. A change to A still runs the handler, which loads through mobj_Filter, now B, and raises On_FilterChanged for a filter the list has stopped using.

Moving the subscription into the setter keeps the wiring in one place: it lets go of the old filter, stores the new one and subscribes to that. The constructor then assigns through the property and gets the same single subscription it has today. Assigning the same filter again removes the handler and adds it back, so it is still called once per change. Null can be assigned now, so the setter accepts it and simply skips the subscription.

I considered having the setter load the list as well, and decided against it. Code that assigns a filter probably calls Load itself afterwards, and an extra fetch would be a surprise. I also leave the handler as it is: a filter change goes through Load and gives the fetched order, as it does now, and whoever listens to On_FilterChanged can sort. A changed filter is a new question, while Reload repeats the old one, and only the latter promises the same arrangement.

Existing callers are little affected. ActivityEntries and MileageHistory create a fresh list and load a vehicle with the two-argument form, and Task loads its steps the same way, so both remembered answers are false there and a Reload asks for what it asks for today. What deserves a check is code that assigns Filter and also subscribes to that filter in order to reload by hand, because it would now load twice. A filter that outlives its list will also keep that list alive while it is assigned, just as the constructor's own filter can.

One limit remains. Tasks is a List, so a caller can use the inherited Sort after SortForTaskTable, and the remembered table order would then win on Reload. Today such an order is lost on Reload anyway, so this only changes which order replaces it, and hiding the inherited method seems out of proportion.

Tests should pin down the reload with deleted tasks and with children, and the 10, 11, 12 example both after Reload and after a plain Load, where the fetched order must stand. They should also cover a sort followed by a move and a Reload, two tasks of the same status and date keeping their places in a list of a few dozen, and the filter case: after B replaces A, a change to B raises On_FilterChanged once and a change to A raises nothing.

@@ -16,13 +16,16 @@
         private int mi_ParentID;
         private PARENT_TYPES m_ParentType = PARENT_TYPES.NONE;
         private bool mb_ByFilter;
+        // How the list was last loaded and sorted, so that Reload can do the same again.
+        private bool mb_IncludeDeleted;
+        private bool mb_LoadChildren;
+        private bool mb_TableOrder;
 
         public Tasks() : this(FILTER_TYPES.TASKS) { }
 
         public Tasks(FILTER_TYPES _FilterType)
         {
-            mobj_Filter = new Filter.Filter(_FilterType);
-            mobj_Filter.On_FilterChanged += new FilterChanged_EventHandler(On_TaskFilterChanged);
+            Filter = new Filter.Filter(_FilterType);
         }
 
         private void On_TaskFilterChanged(object sender)
@@ -31,10 +34,21 @@
             if (On_FilterChanged != null) On_FilterChanged(this);
         }
 
+        /// <summary>
+        /// The filter behind Load(). Assigning another one loads nothing by itself; from then on
+        /// changes to that filter reload the list, and changes to the one it replaces do not.
+        /// </summary>
         public Filter.Filter Filter
         {
             get { return mobj_Filter; }
-            set { mobj_Filter = value; }
+            set
+            {
+                if (mobj_Filter != null)
+                    mobj_Filter.On_FilterChanged -= new FilterChanged_EventHandler(On_TaskFilterChanged);
+                mobj_Filter = value;
+                if (mobj_Filter != null)
+                    mobj_Filter.On_FilterChanged += new FilterChanged_EventHandler(On_TaskFilterChanged);
+            }
         }
 
         public int ParentID { get { return mi_ParentID; } }
@@ -64,20 +78,30 @@
             mb_ByFilter = false;
             mi_ParentID = _ParentID;
             m_ParentType = _ParentType;
+            mb_IncludeDeleted = vbln_IncludeDeleted;
+            mb_LoadChildren = b_LoadChildren;
             Populate(new DC.Task().FetchIDs(_ParentID, _ParentType, vbln_IncludeDeleted));
             if (b_LoadChildren)
                 foreach (Task o_Task in this) { Costs o_C = o_Task.Costs; Tasks o_S = o_Task.TaskSteps; }
         }
 
+        /// <summary>
+        /// Repeats the last load as it was asked for, with the deleted tasks and the children if
+        /// they were wanted, and puts the list back into task table order if it was in it.
+        /// </summary>
         public void Reload()
         {
+            // Loading forgets the order, so it is read first.
+            bool b_TableOrder = mb_TableOrder;
             if (mb_ByFilter) Load();
-            else Load(mi_ParentID, m_ParentType);
+            else Load(mi_ParentID, m_ParentType, mb_IncludeDeleted, mb_LoadChildren);
+            if (b_TableOrder) SortForTaskTable();
         }
 
         private void Populate(DataTable oTable)
         {
             Clear();
+            mb_TableOrder = false;
             if (oTable == null) return;
             foreach (DataRow oRow in oTable.Rows)
             {
@@ -127,20 +151,37 @@
             this[i_Second] = o_First;
             this[i_First].Sequence = (i_First + 1) * 10;
             this[i_Second].Sequence = (i_Second + 1) * 10;
+            // The sequence decides from here on; a reload must not sort the move away.
+            mb_TableOrder = false;
             foreach (Task o_Task in this)
                 if (o_Task.IsDirty) o_Task.Save();
         }
 
         /// <summary>
         /// Open tasks first (in progress, then to do), then complete ones, newest first in each.
+        /// Tasks that tie keep the order they had. Reload sorts the list this way again.
         /// </summary>
         public void SortForTaskTable()
         {
-            Sort(delegate(Task _A, Task _B)
+            // List.Sort may swap equal elements, so positions are sorted and settle the ties.
+            List<Task> o_Before = new List<Task>(this);
+            List<int> o_Positions = new List<int>();
+            for (int i = 0; i < o_Before.Count; i++)
+                o_Positions.Add(i);
+            o_Positions.Sort(delegate(int _A, int _B)
             {
-                int i_Order = Rank(_A.Status).CompareTo(Rank(_B.Status));
-                return i_Order != 0 ? i_Order : _B.DateStamp.CompareTo(_A.DateStamp);
+                int i_Order = CompareForTaskTable(o_Before[_A], o_Before[_B]);
+                return i_Order != 0 ? i_Order : _A.CompareTo(_B);
             });
+            for (int i = 0; i < o_Positions.Count; i++)
+                this[i] = o_Before[o_Positions[i]];
+            mb_TableOrder = true;
+        }
+
+        private static int CompareForTaskTable(Task _A, Task _B)
+        {
+            int i_Order = Rank(_A.Status).CompareTo(Rank(_B.Status));
+            return i_Order != 0 ? i_Order : _B.DateStamp.CompareTo(_A.DateStamp);
         }
 
         private static int Rank(TASK_STATUS _Status)
